Every call to `ExecutionParametersFromArgs` sets up the CommandLine `Parser` and runs its reflection-based parse, even when the command line is nothing more than `-i src -o out`. That work sits on the start-up path of every conversion, before any source file is touched.

Make the ordinary case cheap: when the arguments are just known options, each followed by its value, the general parser should not be needed. Results must stay identical, including defaults. Every other form, and every faulty command line, must still get the same parsing, help text and null result as today.

`ExecutionParametersFromArgs` builds a new `Parser` on each call, sets `CaseSensitive` and `HelpWriter`, and passes it to `ParseAndValidateArguments<ConversionOptionsCmd>`. The CommandLine library then discovers the options by reflecting over the properties and their `Option` attributes, turns the arguments into tokens, matches them, converts the values and fills an instance. All of that happens for any input, however simple it is.

This is not a hot path in the sense of a tight loop, because a command-line process probably runs it once. It is, however, on the path of every start, and the amount of work is out of proportion to the usual input. I have no measurement to quote, so I only claim that the reflection and the parser set-up disappear for the common form, not that a whole conversion becomes noticeably faster.

The obvious first idea is to keep one `Parser` in a static field. That saves only the construction, while the parse itself, which I expect to be the larger part, still runs each time. It would also fix `Console.Error` at the moment the field is created, so a later redirection of standard error would be missed. A single call per process would gain nothing from it at all.

I prefer to recognise the plain form directly. `ReadPlainArguments` accepts only an even number of arguments, taken as pairs of a name and a value, and returns null for anything it does not fully understand. The null means "let `Parser` decide", not "this is an error". `ExecutionParametersFromArgs` therefore tries it first and goes on to `ParseAndValidateArguments` when it gets null. The `Parser` set-up moves into the local function `CreateParser`, so that it is not paid for when the plain reading succeeds.

The reader has to be strict, because a wrong guess would change behaviour. Names must match exactly as they are declared, for example `--input`, `-i` or `--AppVersion`. A spelling such as `--INPUT` is still valid, since `CaseSensitive` remains false on the `Parser`, but it takes the general route. I could compare without regard to case, but exact comparison leaves no question about whether my rules and the library's rules agree.

Values need the same care. A value that is null, blank or starts with a dash makes the reader give up, because the library may treat such a token as an option or as a missing value. The two boolean options, `--terms` and `--logConsole`, are not handled by the reader, so any command line that uses them goes to `Parser`. So do the `--input=src` form, `--help`, `--version` and unknown names.

Repeated options are the subtle case. With `-i a -o out --input b` a careless loop would let the last value win, whereas the library is set up to judge repetition itself. `TryTake` therefore refuses to store into a target that already has a value. No other option matches that name, so the whole chain yields false and the reader returns null. A command line without an input or an output also returns null, which leaves the report about a required option to `Parser`.

Take `-i src -o out` as an example. Under the present lines a `Parser` is created and the library returns options with `Input` "src", `OutputDirectory` "out", `AppVersion` "Not Provided", `LogConsole` true and `IsEnabledJupyterConversion` "false". Under the new lines the loop runs twice, stores "src" and "out", and the returned object carries those same five values, with the map and SQL directories left null. No `Parser` is created.

Now take `--input=src -o out`. Today the library splits the first argument at the equals sign and parses it normally. With the new lines there are three arguments, so the odd length makes `ReadPlainArguments` return null at once, and `CreateParser` supplies the same settings as before. For `-i src --logConsole -o out --terms` the count is six, but the second pair has the value `-o`, which starts with a dash, so this also goes to `Parser`. The extra cost in these cases is a few string comparisons.

The defaults are the one thing that now has to be known in two places. The attributes supply them when the library parses, and the reader must supply them when it does not. Writing "Not Provided" and "false" a second time would invite them to drift apart, so the attributes and the reader share constants on `ConversionOptionsCmd`. They are internal, because nothing outside the assembly needs them, and their values equal the present literals. A new option with a default will also have to be set in `ReadPlainArguments`, and the comment on the constants says so.

Callers should notice nothing. The signature of `ExecutionParametersFromArgs` is the same, and the check for null options that follows still guards the construction of `ProductExecutionParameters`. A null `args` also goes straight to the library, so whatever it does with null today it still does. The comment at the top describes the flow through the parser, so I bring it in line with the two routes.

The tests should pin down equivalence rather than speed. For plain command lines with short names, long names and all six value options, the returned parameters should equal those from an equivalent command line that forces the general route, such as the same arguments with `--input=src`. Further cases should cover a repeated option, a missing output, a value that starts with a dash, a blank value and `--INPUT`, each checked against today's result. One assumption deserves its own test: that the library passes an ordinary string value through unchanged, for instance a path with spaces or an equals sign in it.

@@ -2,8 +2,9 @@
  * Parses command-line arguments into a ConversionOptionsCmd using the CommandLine library. It then
  * builds a ProductExecutionParameters from the input and output paths and copies the optional
  * settings into its AdditionalParameters under string keys. ExecutionParametersFromArgs is the
- * public entry point: it sets up the parser, hands parsing to ParseAndValidateArguments and stores
- * each optional setting through SetValue. A failed parse yields null, so callers must check for
+ * public entry point: it reads plain "name value" command lines with ReadPlainArguments, hands
+ * every other form to ParseAndValidateArguments and stores each optional setting through
+ * SetValue. A failed parse yields null, so callers must check for
  * it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ConversionOptionsCmd
     {
+        // Defaults shared by the attributes below and ConversionOptionsUtils.ReadPlainArguments,
+        // which must also set the default of any option added here.
+        internal const string DefaultAppVersion = "Not Provided";
+        internal const bool DefaultLogConsole = true;
+        internal const string DefaultEnableJupyter = "false";
+
         [Option(
         "terms",
         Required = false,
@@ -38,7 +45,7 @@
         longName: "AppVersion",
         Required = false,
         HelpText = "String value to indicate the app version",
-        Default = "Not Provided")]
+        Default = DefaultAppVersion)]
         public string AppVersion { get; set; }
 
         /// <summary>
@@ -66,7 +73,7 @@
         Required = false,
         HelpText =
         "Flag to indicate whether or not to log to console. By default it's set to TRUE.",
-        Default = true)]
+        Default = DefaultLogConsole)]
         public bool LogConsole { get; set; }
 
         /// <summary>
@@ -105,7 +112,7 @@
         Required = false,
         HelpText =
             "Flag to indicate if the conversion of Databricks notebooks to Jupyter is enabled or not.",
-        Default = "false")]
+        Default = DefaultEnableJupyter)]
         public string IsEnabledJupyterConversion { get; set; }
     }
 
@@ -139,13 +146,15 @@
         {
             // Case-insensitive matching lets "--INPUT" or "--Output" bind to the lowercase option
             // names; help and error text go to standard error.
-            var parser = new Parser(parserSettings =>
+            Parser CreateParser() => new Parser(parserSettings =>
             {
                 parserSettings.CaseSensitive = false;
                 parserSettings.HelpWriter = Console.Error;
             });
 
-            var commandOptions = ParseAndValidateArguments<ConversionOptionsCmd>(args, parser);
+            // The parser is created only when the arguments are not in the plain form.
+            var commandOptions = ReadPlainArguments(args)
+                ?? ParseAndValidateArguments<ConversionOptionsCmd>(args, CreateParser());
             if (commandOptions != null)
             {
                 // The optional values are applied only after construction, because SetValue writes
@@ -186,6 +195,66 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads a command line made only of "name value" pairs without running Parser. Returns
+        /// null for any other form, so Parser still decides on it and reports its errors.
+        /// </summary>
+        private static ConversionOptionsCmd ReadPlainArguments(string[] args)
+        {
+            if (args == null || args.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            string input = null, output = null, version = null, map = null, sql = null, jupyter = null;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var name = args[i];
+                var value = args[i + 1];
+                var isPlain = !string.IsNullOrWhiteSpace(value) && value[0] != '-' &&
+                    (TryTake(name, value, ref input, "--input", "-i") ||
+                     TryTake(name, value, ref output, "--output", "-o") ||
+                     TryTake(name, value, ref version, "--AppVersion") ||
+                     TryTake(name, value, ref map, "--mapDirectory", "-m") ||
+                     TryTake(name, value, ref sql, "--sqlDirectory", "-f") ||
+                     TryTake(name, value, ref jupyter, "--enableJupyter", "-j"));
+                if (!isPlain)
+                {
+                    return null;
+                }
+            }
+
+            if (input == null || output == null)
+            {
+                return null;
+            }
+
+            return new ConversionOptionsCmd
+            {
+                Input = input,
+                OutputDirectory = output,
+                AppVersion = version ?? ConversionOptionsCmd.DefaultAppVersion,
+                LogConsole = ConversionOptionsCmd.DefaultLogConsole,
+                CustomMapDirectory = map,
+                SqlExtractionFileDirectoryKey = sql,
+                IsEnabledJupyterConversion = jupyter ?? ConversionOptionsCmd.DefaultEnableJupyter
+            };
+        }
+
+        private static bool TryTake(
+            string name, string value, ref string target, string longName, string shortName = null)
+        {
+            // A target that already has a value means a repeated option, which is left to Parser.
+            var matches = name == longName || (shortName != null && name == shortName);
+            if (!matches || target != null)
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
+
         private static void SetValue(
             ProductExecutionParameters current,
             string key,
